When users import team courses, the texts they get often point to the wrong problem. A first field that is not a number is reported as an invalid team, and so is a team whose category is not loaded. A row with only empty fields is reported as well, although there is nothing to correct. A team with fewer persons than relay legs runs into an exception instead of a clear message. The file dialog offers only .txt files, although CSV files usually end in .csv. Each rejected line should name the part that needs correcting, and the dialog should offer the files people really have.

The import reads lines such as "12;A;B;C", where the first field is the team competition number and each further field is the course for one relay leg. Whoever prepares that file learns what went wrong only through the reports for each line and through the file dialog. So the choice of report method is effectively the user interface of this class, and in several branches that choice misleads.

The clearest case is the first field. When Int32.TryParse fails, the code calls ReportInvalidTeam, while a number below 1 leads to ReportInvalidTeamCompNo. For the line "abc;A;B;C" the user is told that the team is invalid, although no team has been looked up at that point. The faulty part is the competition number, so that branch should call ReportInvalidTeamCompNo. "abc" and "0" then give the same report, which is right, because the user has to correct the same field in both cases.

The second case is a team whose CategoryId is not in _categoriesById. The present comment says openly that this is reported as an invalid team. The team itself has been found by then, and only its category is the obstacle. A few lines away, a category that HandleCategory refuses already leads to ReportNotValidCategory. I use that report for the missing category too, because both situations send the user to the category of the team. The wording of that message is defined elsewhere, so it still has to be checked that it reads well for a category that is simply not loaded.

The third case is the empty row. The guard skips a line only when split is null or has no elements. Spreadsheets often save rows that contain nothing but delimiters, and ";;;" splits into four empty strings. Its Length is 4, so it passes the guard, TryParse fails on the empty string, and the user gets an invalid team report for a row that looks empty. I want the guard to ask whether any field contains text after trimming. An array without elements gives false from Any, so the lines that are skipped today are still skipped.

I keep that guard strict in one respect: a row like ";A;B;C" is not blank. It contains course names without a competition number, which is a real mistake, and it should be reported. With the new guard it goes on to TryParse, fails there, and is reported as an invalid team competition number. Skipping every line with an empty first field would be simpler, but it would silently lose courses that the user meant to import.

The fourth case is a team that does not have enough persons. The code checks that split.Length equals RelayLegAmount + 1, but it never compares the persons from GetPersonsOfTeam with the number of courses. For a relay with three legs, "12;A;B;C" has the required four fields. If the team has two persons and all three courses are allowed, the loop reaches i = 3 and persons[2] throws an ArgumentOutOfRangeException. The method body runs inside a try block, so the user probably ends up with a general line error that says nothing about the missing person.

I compare persons.Count with split.Length - 1 before any course is assigned and call ReportInvalidTeam when there are too few persons. That report fits this situation, because the number, the category and the line are all in order and the team itself is incomplete. After the two corrections above, it is also the only situation in which this method uses that report. I compare with split.Length - 1 rather than with RelayLegAmount because that value is exactly how many persons the loop will index. The two are equal at that point anyway.

This check changes which report comes first for a line with two faults. Take "12;X;B;C" for the same two-person team, with X not a known course. Today the loop stops at X and reports an invalid course. With the check in front, the line is reported as an invalid team. I accept that, since correcting X alone would not make the line importable. A team with more persons than legs passes the check, and the extra persons keep their CourseId as they do today.

The course loop already sits very deep inside nested conditions, and another branch around it would push it further to the right. I therefore move the loop into a private method, AssignCourses, which returns whether every course was accepted. The ok flag and the two break statements become early returns. An unknown name and a course that is not in CourseIdList both still lead to ReportInvalidCourse, once per line, at the first bad name. The calling code then shows the decision plainly: too few persons, or courses assigned and saved.

The saving rule must not change in that move. For "12;A;X;C" and a complete team, the present code sets persons[0].CourseId to the id of A, meets the unknown X, reports an invalid course and does not reach ModifyPersons. AssignCourses does the same and returns false, so the new id stays in memory only, and ModifiedTeams is not increased. For a fully valid line, ModifyPersons is called once and ModifiedTeams goes up by one, exactly as now.

The file dialog is the other half of what the user sees. The filter is "CSV (*.txt) | *.txt", so the entry is labelled CSV but shows only .txt files, and a file called courses.csv cannot be picked from the list. The pattern also starts with a space after the bar, which the Windows file dialog documentation advises against. The new filter offers *.txt and *.csv together as the first entry and all files as the second, with no spaces in the patterns. The second entry helps people whose export uses another extension. QueryFileAndRead probably passes the string straight to the dialog, and that should be confirmed by opening the dialog once.

I considered putting the bad course name or the leg into the message as well. The report methods used here take only the line number, so this would mean changing them where they are defined, and other importers probably share them. Choosing the right existing report already removes the misleading messages without touching anything outside this class. I also leave course names untrimmed: " A" with a leading space is still looked up as it stands, because changing which names match is a different question from reporting them properly.

Since the meaning of each report is now settled, I describe it in the documentation comment of ManageLineContent, where the two param tags are empty today. A maintainer can then see which fault leads to which report without following the branches, and the comment about unloaded categories has to say the new thing too. Nothing changes for the code that creates this importer: it uses the parameterless constructor, which stays as it is.

A test should feed ManageLineContent one line per branch and check which report is raised. "abc;A;B;C" must give the competition number report, ";;;" must give none, and ";A;B;C" must give the competition number report. A team with an unloaded category must give the category report. For a three-leg relay, a two-person team must give the team report without any call to ModifyPersons, while a three-person team with allowed courses must be saved and counted once. One more case with a bad second course should pin down that nothing is saved.

@@ -61,10 +61,13 @@
             string path = _observer.GetFileToProcess();
 
             // A null or empty path means no file was preselected, so the user is asked to choose a
-            // .txt file. Otherwise the given path is read directly.
+            // .txt or .csv file, or any other file through the second filter entry. The filter
+            // patterns hold no spaces, as the file dialog expects. Otherwise the given path is
+            // read directly.
             if (path == null || path == "")
             {
-                return reader.QueryFileAndRead("CSV (*.txt) | *.txt");
+                return reader.QueryFileAndRead(
+                    "Team courses (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*");
             }
             else
             {
@@ -76,14 +79,24 @@
         /// Manage line content
         /// 
         /// </summary>
-        /// <param name="split"></param>
-        /// <param name="line"></param>
+        /// <remarks>
+        /// The report for a rejected line names the part that the user has to correct:
+        /// - team competition number: not a number, below 1 or not used by any team
+        /// - category: not loaded or not handled by this import
+        /// - no course set needed: the category does not offer more than one course
+        /// - number of courses: not exactly one course name per relay leg
+        /// - team: fewer persons than relay legs
+        /// - course: unknown name or not allowed in the category
+        /// </remarks>
+        /// <param name="split">Fields of the line, team competition number first</param>
+        /// <param name="line">Number of the line, used in the reports</param>
         protected override void ManageLineContent(string[] split, int line)
         {
             try
             {
-                // Lines that split into nothing are skipped without any report.
-                if (split != null && split.Length > 0)
+                // Lines without any text, such as ";;;" from a spreadsheet, are skipped without
+                // any report.
+                if (split != null && split.Any(field => field != null && field.Trim() != ""))
                 {
                     int teamCompNo;
 
@@ -105,7 +118,7 @@
                             else
                             {
                                 // A team whose category is not among the loaded categories is
-                                // reported as an invalid team.
+                                // reported as having no valid category.
                                 if (_categoriesById.ContainsKey(team.CategoryId))
                                 {
                                     Category category = _categoriesById[team.CategoryId];
@@ -122,45 +135,18 @@
                                             // needs 4 fields, such as "12;A;B;C".
                                             if (split.Length == category.RelayLegAmount + 1)
                                             {
-                                                // Field i is written to persons[i - 1], so the first
-                                                // course goes to the first person in the returned
-                                                // list.
                                                 List<Person> persons = GetPersonsOfTeam(team.Id);
 
-                                                bool ok = true;
-
-                                                // The loop stops at the first name that is unknown
-                                                // or not allowed in the category. Earlier persons
-                                                // may already hold new course ids in memory, but
-                                                // these are never saved.
-                                                for (int i = 1; i < split.Length; i++)
+                                                // Every course needs a person to run it, so an
+                                                // incomplete team is reported before any course
+                                                // name is checked.
+                                                if (persons.Count < split.Length - 1)
                                                 {
-                                                    if (_coursesByName.ContainsKey(split[i]))
-                                                    {
-                                                        var course = _coursesByName[split[i]];
-
-                                                        if (category.SubCategories.Values[0].CourseIdList.Contains(course.Id))
-                                                        {
-                                                            persons[i - 1].CourseId = course.Id;
-                                                        }
-                                                        else
-                                                        {
-                                                            ReportInvalidCourse(line);
-                                                            ok = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        ReportInvalidCourse(line);
-                                                        ok = false;
-                                                        break;
-                                                    }
+                                                    ReportInvalidTeam(line);
                                                 }
-
                                                 // Changes are saved and the team is counted only
-                                                // when every course on the line passed both checks.
-                                                if (ok)
+                                                // when every course on the line was accepted.
+                                                else if (AssignCourses(persons, split, category, line))
                                                 {
                                                     ModifyPersons(persons);
                                                     _report.ModifiedTeams++;
@@ -183,14 +169,16 @@
                                 }
                                 else
                                 {
-                                    ReportInvalidTeam(line);
+                                    ReportNotValidCategory(line);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        ReportInvalidTeam(line);
+                        // No team has been looked up yet. The first field is what the user has to
+                        // correct.
+                        ReportInvalidTeamCompNo(line);
                     }
                 }
             }
@@ -212,6 +200,44 @@
         {
             // Courses are already saved line by line in ManageLineContent, so nothing is left to
             // do after reading.
+            return true;
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Assigns the courses of a line to the persons of a team, in memory only.
+        /// Reports the first course name that is unknown or not allowed in the category.
+        /// </summary>
+        /// <param name="persons">Persons of the team, at least one per course name</param>
+        /// <param name="split">Fields of the line, course names from field 1 on</param>
+        /// <param name="category">Category of the team</param>
+        /// <param name="line">Number of the line, used in the reports</param>
+        /// <returns>True if every course was accepted</returns>
+        private bool AssignCourses(List<Person> persons, string[] split, Category category, int line)
+        {
+            // Field i is written to persons[i - 1], so the first course goes to the first person in
+            // the list. When a later name is rejected, earlier persons already hold new course ids,
+            // so the caller must not save them.
+            for (int i = 1; i < split.Length; i++)
+            {
+                if (!_coursesByName.ContainsKey(split[i]))
+                {
+                    ReportInvalidCourse(line);
+                    return false;
+                }
+
+                var course = _coursesByName[split[i]];
+
+                if (!category.SubCategories.Values[0].CourseIdList.Contains(course.Id))
+                {
+                    ReportInvalidCourse(line);
+                    return false;
+                }
+
+                persons[i - 1].CourseId = course.Id;
+            }
+
             return true;
         }
         #endregion
